Setting up a modulation entry from script is awkward. A new entry starts with a flat curve between 0 and 1, and anyone who wants a parameter to sweep an output over a real range has to throw that curve away and build keys by hand. I want to give an input range and an output range, straight or eased, and get a working entry, with an empty input range refused and logged. It should also be possible to put an entry on a playable item or a settings group so that it replaces whatever already links the same input and output. Existing entries and comparisons must behave as before.

A modulation entry pairs an `Input` with an `Output` and carries a `Curve` between them. The only constructor makes an empty `AnimationCurve` and adds two keys, at 0 and at 1, both with the value 0. That is a sensible blank for somebody who then draws the curve in the inspector, because it does nothing until touched. For somebody writing a script it is a small trap, since the entry arrives with keys they did not ask for.

Take a game that feeds a speed parameter from 0 to 200 and wants volume to rise from -12 to 0 over that span. The obvious attempt is to create the entry and call `AddKey(0f, -12f)` and `AddKey(200f, 0f)` on its curve. Unity refuses a key at a time that already has one, returning -1 without changing anything, so the first call has no effect. The curve then holds 0 at times 0, 1 and 200, and evaluating it at 50 gives 0. Nothing is logged, and the sound simply does not react.

The author has to know to assign a fresh curve instead, and then set the input, the output and the name one by one. With the new constructor the same wish is one expression: the RTPC name, the output, 0, 200, -12, 0. The resulting curve is a straight line, and at 50 it gives -12 plus a quarter of 12, which is -9. At 200 it gives 0.

The main design question is where the range lives. One option is to store input and output limits as serialized fields and map the value when it is evaluated. I decide against it, because the core logic evaluates an entry's `Curve` directly at the raw parameter value and converts the result from decibels. Limits stored beside the curve would be ignored there until that code also changed, and there would be two places that could disagree about the response.

Writing the range into the curve itself avoids both problems. `SetRange` replaces `Curve` with one whose keys sit at the real input values, so code that already reads the curve picks up the result. It also adds no serialized field, so saved data keeps its shape and the inspector shows the produced curve like any other, free to be refined by hand afterwards. I put a comment on `Curve` saying that its horizontal axis is the raw input value, since that is the fact the whole approach rests on.

For the shape I use the two factory methods Unity already offers, `AnimationCurve.Linear` and `AnimationCurve.EaseInOut`, chosen by an optional `smooth` argument that defaults to false. With the speed example, the eased version still gives -6 in the middle at 100, but at 50 it gives -10.125 instead of -9, because it leaves the lower end slowly. I consider taking one of the project's own easing types here, but I would have to check what each of its values means, and two shapes cover the usual need.

Values outside the range need a defined answer too. A speed of 260 should hold the end value, not extrapolate or loop, so I set both wrap modes to `ClampForever` explicitly instead of leaning on whatever a fresh curve starts with. In the example, 260 gives 0 and -5 gives -12.

A reversed input range is easy to write by accident and has a clear meaning: 200 to 0 with outputs 0 to -12 describes the same line as before. I swap both pairs together and go on, so the keys always run upwards and the caller's intent survives. Swapping only the inputs would flip the response, so the two pairs have to move as one.

An input range with equal ends has no clear meaning, since one input value cannot map to two outputs. The method logs an error naming the value, leaves the curve as it is and returns false. When this happens inside a constructor, the chained parameterless constructor has already made the flat curve, so the entry is still safe to evaluate and simply contributes 0. Throwing from a constructor seems too harsh for a tuning mistake in audio data.

There are two constructors, because the RTPC case needs a name and the others do not. The named one passes `MRtpcManager.Parameters.RTPC` to the other and then assigns `RtpcName`, whose setter also stores the hash. Going through the property matters, because a name without its hash would compare wrongly later. The parameterless constructor stays untouched, which keeps both Unity's serializer and any present callers on the same path. `TriggerOnly` keeps its default of true in all cases, and an object initializer can turn it off.

Creating the entry is only half of the work, since it has to end up in a list. Plain `Add` is fine the first time, but a script that runs again on each level load would pile up entries for the same link, and how several of those combine is up to the runtime. So `MPlayableItem` and `MRtpcProp` both get `SetModulation`, which leaves exactly one entry for that input and output. The new entry takes the position of the first one it replaces, or goes to the end if there was none, so the order of the others is kept. If somebody has deliberately put two entries on the same link, this removes both. That follows from what setting means, and `Add` on the public list remains for those who want several.

Both methods share one helper in `MRtpcProp`, since they differ only in the list. On an item there is one caution that belongs in the comment: items whose list was passed on through `Set` share that list, so they all see the change. Copying the list first would quietly end that sharing, which is a different decision and not one to make here.

Deciding whether two entries form the same link needs the rule that `Equals` already contains: input and output must match, and the RTPC hash counts only when the input is RTPC. I move that rule into `SameRoute` and let `Equals` call it, so the two cannot drift apart. `Equals` still requires equal `TriggerOnly`, equal routes and equal curves, so for ordinary entries it answers exactly as today. Only the order of the checks differs, with the hash now looked at before the curves.

Tests should pin the speed example at 0, 50, 200 and 260, the reversed range giving the same values, and the equal ends returning false with the old curve still in place. For the lists, two RTPC entries with different names and the same output must both survive, while a second entry with the same name replaces the first at its index. A last check should cover `Equals` on entries that differ only in RTPC name: unequal when the input is RTPC, equal when it is anything else.

@@ -2,7 +2,8 @@
  * Holds the serializable settings groups (advanced, audio, music, RTPC and spatial), each deriving
  * from MProperty and so carrying ParentOverride. It also defines MPlayableItem, the entries that
  * make up a playable's content, and modulation entries that pair an input parameter and an output
- * target with a curve. MPlayableItem keeps both a clip and an object reference, and Type chooses
+ * target with a curve, drawn by hand or built from an input and an output range.
+ * MPlayableItem keeps both a clip and an object reference, and Type chooses
  * which one Content returns. The Content setter and SetType keep the type and both references
  * consistent.
  */
@@ -243,6 +244,15 @@
 				Weight = weight;
 			}
 		}
+		/// <summary>
+		/// Makes item the only entry in Rtpc for its input and output. Playable items that share
+		/// the list through Set all see the change.
+		/// </summary>
+		public void SetModulation(MModulationItem item)
+		{
+			MRtpcProp.Store(Rtpc, item);
+		}
+
         public int CompareTo(MPlayableItem compared)
         {
             return this.Name.CompareTo(compared.Name);
@@ -293,6 +303,26 @@
 	public class MRtpcProp : MProperty
 	{
 		public List<MModulationItem> Items = new List<MModulationItem>();
+
+		/// <summary>
+		/// Makes item the only entry in Items for its input and output.
+		/// </summary>
+		public void SetModulation(MModulationItem item)
+		{
+			Store(Items, item);
+		}
+
+		// The new entry takes the place of the first one it replaces, or goes to the end.
+		internal static void Store(List<MModulationItem> items, MModulationItem item)
+		{
+			int index = items.FindIndex(item.SameRoute);
+			items.RemoveAll(item.SameRoute);
+			if (index < 0)
+			{
+				index = items.Count;
+			}
+			items.Insert(index, item);
+		}
 	}
 
 	[Serializable]
@@ -304,6 +334,10 @@
 		private int _hash = 0;
 
 		public MRtpcManager.Targets Output;
+		/// <summary>
+		/// The time axis is the raw input value, not a value normalized to 0..1. SetRange builds a
+		/// curve for a given range.
+		/// </summary>
 		public AnimationCurve Curve;
 
 		/// <summary>
@@ -333,24 +367,75 @@
 		}
 
 		/// <summary>
+		/// Starts with a curve built by SetRange, or the flat one if the input range is empty.
+		/// </summary>
+		public MModulationItem(MRtpcManager.Parameters input, MRtpcManager.Targets output, 
+			float inputFrom, float inputTo, float outputFrom, float outputTo, bool smooth = false) : this()
+		{
+			Input = input;
+			Output = output;
+			SetRange(inputFrom, inputTo, outputFrom, outputTo, smooth);
+		}
+
+		/// <summary>
+		/// Same as above, with the named RTPC as input.
+		/// </summary>
+		public MModulationItem(string rtpcName, MRtpcManager.Targets output, 
+			float inputFrom, float inputTo, float outputFrom, float outputTo, bool smooth = false) 
+			: this(MRtpcManager.Parameters.RTPC, output, inputFrom, inputTo, outputFrom, outputTo, smooth)
+		{
+			RtpcName = rtpcName;
+		}
+
+		/// <summary>
+		/// Replaces Curve with one that goes from outputFrom at inputFrom to outputTo at inputTo,
+		/// and holds the end values outside that range.
+		/// </summary>
+		/// <param name="smooth">ease in and out instead of a straight line</param>
+		/// <returns>false if the input range is empty, Curve is then left as it was</returns>
+		public bool SetRange(float inputFrom, float inputTo, float outputFrom, float outputTo, bool smooth = false)
+		{
+			if (inputFrom == inputTo)
+			{
+				Debug.LogError("MModulationItem needs two different input values, both are " + inputFrom);
+				return false;
+			}
+
+			// Swap both pairs together, so that a reversed range keeps its meaning.
+			if (inputFrom > inputTo)
+			{
+				return SetRange(inputTo, inputFrom, outputTo, outputFrom, smooth);
+			}
+
+			Curve = smooth ? AnimationCurve.EaseInOut(inputFrom, outputFrom, inputTo, outputTo)
+							: AnimationCurve.Linear(inputFrom, outputFrom, inputTo, outputTo);
+			Curve.preWrapMode = WrapMode.ClampForever;
+			Curve.postWrapMode = WrapMode.ClampForever;
+			return true;
+		}
+
+		/// <summary>
 		/// Checks if this instance is equal to the given value
 		/// </summary>
 		/// <param name="compareTo">the item to compare with</param>
 		public bool Equals(MModulationItem compareTo)
 		{
-			bool equals = this.TriggerOnly == compareTo.TriggerOnly && 
-							this.Input == compareTo.Input && 
-							this.Output == compareTo.Output && 
-							this.Curve.Equals(compareTo.Curve);
-
+			return this.TriggerOnly == compareTo.TriggerOnly && 
+					SameRoute(compareTo) && 
+					this.Curve.Equals(compareTo.Curve);
+		}
+
+		/// <summary>
+		/// Checks if both entries link the same input to the same output, whatever their curves
+		/// </summary>
+		/// <param name="compareTo">the item to compare with</param>
+		public bool SameRoute(MModulationItem compareTo)
+		{
 			// The RTPC hash is compared only when Input is RTPC, so entries with other inputs
 			// match regardless of their RTPC name.
-			if(Input == MRtpcManager.Parameters.RTPC && RtpcHash != compareTo.RtpcHash)
-            {
-				equals = false;
-            }
-
-			return equals;
+			return this.Input == compareTo.Input && 
+					this.Output == compareTo.Output && 
+					(Input != MRtpcManager.Parameters.RTPC || RtpcHash == compareTo.RtpcHash);
 		}
 
 		[SerializeField]
